Grenade weapons do nothing when a player uses them. Firing an equipped grenade goes through the usual fire path but never spends a round, plays a sound or animation, or spawns anything. For a bot, the attack spends nothing and hits nothing. The weapon already has a projectile prefab field and throw force, lift and spin settings, but nothing reads them. Grenades should actually be thrown: each throw launches the projectile forward with the configured force, lift and spin. A player's throw should use up rounds and reload like a gun, so grenade items behave like the other weapons.

The weapon class handles guns, melee, bows and fishing rods, and a grenade type exists too. In `FireAction`, every branch is tied to a weapon type: the gun branch needs `WeaponType.Gun`, the melee branch needs `WeaponType.Melee`, and the bow and rod branches check their own types. A player holding a grenade matches none of them. The coroutine starts, checks each condition, and ends without doing anything. `canFire` stays true, `bulletsInMag` never drops, and no animation plays. The only path that reaches `FireType` for a grenade is the bot branch (`isBot && weaponType != WeaponType.Gun`). In `FireType`, though, the `WeaponType.Grenade` case is an empty block. Even a bot's grenade attack just plays a sound and waits out `shootDelay`.

The fields for this are already there. `bulletPrefab`, `weaponGranade_force`, `weaponGranade_forceH` and `weaponGranade_rotation` are public and can be set in the inspector, but nothing in the class reads them. So the gap is the throw itself, plus ammo and reload handling for a player's throw.

I will fill the empty grenade case in `FireType`, because that method already "carries out the effect of one attack". Putting the spawn there means the bot branch, which already calls `FireType` for non-gun weapons, starts throwing real grenades with no change of its own. The throw instantiates `bulletPrefab` slightly ahead of the weapon, at `transform.position + transform.forward * 0.25f`, which is the same offset the gun ray starts from. It uses the weapon's rotation. If the spawned object has a `Rigidbody`, the throw applies an impulse of `transform.forward * weaponGranade_force + Vector3.up * weaponGranade_forceH`, plus an impulse torque of `weaponGranade_rotation` about `transform.right` so the grenade tumbles end over end. I use `ForceMode.Impulse` rather than a continuous force because the throw happens in a single call, outside physics steps. Impulse also keeps the values tied to the prefab's mass, the way a throw force usually works. A prefab with no `Rigidbody` simply sits where it spawns, which is better than throwing an exception mid-coroutine. A null `bulletPrefab` spawns nothing.

For a player's throw, `FireAction` needs its own grenade branch. I considered widening the gun branch's condition to include grenades. The gun branch calls `fireP` effects and has a recoil-style camera trigger meant for guns, and a grenade should play the arm animation the way melee and the bow do. A separate branch, gated on `!isBot && weaponType == WeaponType.Grenade && bulletsInMag > 0`, keeps those concerns apart. It follows the gun's ammo logic: it clears `canFire`, plays `soundFire` when `hasSound` is set, triggers `Attack` on `animator`, `wp.cameraAnimator` and `weaponAnimator`, calls `FireType`, and spends one round unless `infinityBullets` is set. After `shootDelay` it either starts `WeaponRecharge` on an empty magazine or re-enables firing. The `!isBot` guard matters. Without it, a bot grenade would go through both the bot branch and this one and be thrown twice per call.

As a worked example, take a player grenade with `bulletsInMag` 2, `bulletsMagSize` 2 and `shootDelay` 1. Today, each `Fire` does nothing: `bulletsInMag` stays 2 and `canFire` stays true. Under the new lines, the first `Fire` spawns a grenade and drops `bulletsInMag` to 1. Fire held during the next second is refused because `canFire` is false, and then it is re-enabled. The second throw drops the count to 0, and after the delay `WeaponRecharge` runs. If the backpack still has grenade items (`bulletsMag` above zero), it removes one and loads 2 again. Otherwise `canFire` stays false until `WeaponRechargeNow` finds a positive count, the same as for guns.

A second case is a grenade with `bulletsInMag` 0. The new branch's condition fails and nothing happens, which matches how an empty gun behaves. With `infinityBullets` the count never falls, so no reload ever starts, again like the gun.

A few edge cases need care. `WeaponRecharge` calls `weaponAnimator.SetTrigger` without a null check. `SetActive` already does the same with `weaponAnimator.SetFloat`, so an equipped grenade must have a `weaponAnimator` anyway, and this adds no new requirement. The round is spent even when `bulletPrefab` is unset. I accept that, because it keeps ammo accounting independent of scene setup, and a missing prefab is a configuration mistake that shows up at once. Bot grenades still spend nothing, because the bot branch never touched ammo for non-gun weapons, and I am not changing bot economy here.

Some comments also need updating. The file header says `FireType` does either a raycast or melee arming. It should now also mention grenade throws. The four grenade fields get short summaries so their units and roles are clear in the inspector. Forward force and lift are separate values, and rotation is a torque impulse. The comment above the bot branch stays accurate. The bow, rod and melee branches are unchanged, and gun firing is untouched.

For testing, the most useful checks are these. A player grenade with `bulletsInMag` 2 should go to 1 after one `Fire`, and an instance of the prefab should appear with positive velocity along the weapon's forward axis. Holding fire inside `shootDelay` should not spawn a second grenade. Emptying the magazine with `bulletsMag` positive should reload to `bulletsMagSize` after `rechargeDelay`. A bot grenade should spawn exactly one object per `Fire`, not two. Existing tests that fire rifles, bows and rods are unaffected, since none of those paths change.

@@ -3,7 +3,8 @@
  * it and Fire or ReleaseBow to use it, and both of these start the FireAction coroutine.
  * FireAction takes the branch for the weapon type, plays sound and animation triggers, spends
  * magazine rounds or energy, and calls FireType for the hit itself: a jittered raycast for guns,
- * or arming WeaponController's melee trigger for melee. canFire blocks repeat shots until
+ * arming WeaponController's melee trigger for melee, or launching bulletPrefab for grenades.
+ * canFire blocks repeat shots until
  * shootDelay passes or WeaponRecharge refills the magazine. Update runs the per-frame timers for
  * minigun spin, muzzle flash, melee swing, bow draw and fishing, while LateUpdate stores the
  * player position that the fishing movement check compares against.
@@ -148,12 +149,24 @@
 	/// </summary>
 	private float fireBallTime = 0.1f;
 
+	/// <summary>
+	/// Forward impulse given to a thrown grenade along the weapon's forward axis.
+	/// </summary>
 	public float weaponGranade_force;
 
+	/// <summary>
+	/// Upward impulse added to a thrown grenade, giving the throw its arc.
+	/// </summary>
 	public float weaponGranade_forceH;
 
+	/// <summary>
+	/// Torque impulse about the weapon's right axis, so a thrown grenade tumbles end over end.
+	/// </summary>
 	public float weaponGranade_rotation;
 
+	/// <summary>
+	/// Projectile spawned by a grenade throw; its Rigidbody, if any, receives the throw impulses.
+	/// </summary>
 	public GameObject bulletPrefab;
 
 	public bool isFlare;
@@ -359,6 +372,45 @@
 			yield return new WaitForSeconds (shootDelay);
 			canFire = true;
 
+		}
+
+		// Grenade: a player's throw spends one round and launches bulletPrefab through FireType;
+		// like the gun, an empty magazine starts WeaponRecharge after shootDelay. Bot grenades
+		// are thrown by the bot branch above.
+		if (!isBot && weaponType == WeaponType.Grenade && bulletsInMag > 0) {
+			canFire = false;
+			if (hasSound) {
+				sound.clip = soundFire;
+				sound.Play ();
+			}
+
+			if (animator != null) {
+				animator.SetTrigger ("Attack");
+				animator.SetFloat ("Pose", (int)animationType);
+			}
+
+			if (wp.cameraAnimator != null) {
+				wp.cameraAnimator.SetTrigger ("Attack");
+				wp.cameraAnimator.SetFloat ("Pose", (int)animationType);
+			}
+
+			if (weaponAnimator != null) {
+				weaponAnimator.SetTrigger ("Attack");
+			}
+
+			FireType ();
+
+			if (!infinityBullets) {
+				bulletsInMag -= 1;
+			}
+
+			yield return new WaitForSeconds (shootDelay);
+
+			if (bulletsInMag == 0) {
+				StartCoroutine ("WeaponRecharge");
+			} else {
+				canFire = true;
+			}
 		}
 
 		// The bow takes two calls. The first spawns an arrow at arrowPlace and starts the draw
@@ -801,7 +853,16 @@
                     swingDone = false;
 
                 } else if (weaponType == WeaponType.Grenade) {
-
+                    // Spawns the grenade where the gun ray would start and throws it forward
+                    // with lift and spin; a prefab without a Rigidbody just stays where it spawns.
+                    if (bulletPrefab != null) {
+                        GameObject granade = Instantiate (bulletPrefab, transform.position + transform.forward * 0.25f, transform.rotation) as GameObject;
+                        Rigidbody granadeBody = granade.GetComponent<Rigidbody> ();
+                        if (granadeBody != null) {
+                            granadeBody.AddForce (transform.forward * weaponGranade_force + Vector3.up * weaponGranade_forceH, ForceMode.Impulse);
+                            granadeBody.AddTorque (transform.right * weaponGranade_rotation, ForceMode.Impulse);
+                        }
+                    }
                 }
             }
 
